Activation validation of a serial Modbus connection judges each setting without regard to the transmission mode. A connection in RTU mode with 7 data bits passes, and so does one with XON/XOFF flow control, although RTU frames are raw 8-bit bytes that neither setting can carry intact. The user only finds out on the line, through broken communication. In RTU mode, any data bit count other than 8 and any handshake that uses XON/XOFF should be reported as activation errors. Other modes keep today's rules, and the data bit choices offered in the configurator stay as they are.

The data bits check in ValidateNode compares DataBits with PossibleDataBits, which holds 7 and 8, whatever SerialTransmissionMode says. The handshake has no check at all, and the summary on HandShake states that openly: any value passes. Both settings have a right answer that depends on the transmission mode, and nothing in these checks looks at it.

RTU is the mode where this matters. An RTU frame is a sequence of full bytes, with address, function code, data and checksum all in binary. With 7 data bits the top bit of every byte is lost. An exception reply to function 3 carries the function byte 0x83, and over 7 bits it arrives as 0x03, which is the code of a normal reply. The checksum bytes suffer in the same way, so the receiver most likely discards the frame and the user sees timeouts or checksum faults instead of a configuration error.

XON/XOFF fails for a related reason. It reserves the byte values 0x11 and 0x13 as control characters inside the data stream. In RTU those are ordinary data: a register holding 17 has 0x11 as its low byte. The port driver takes such a byte as a flow control signal and removes it, or pauses sending on 0x13. What makes this nasty is that it depends on the data, so a connection can appear healthy until a register happens to reach one of those values. Handshake.XOnXOff and Handshake.RequestToSendXOnXOff both have this property; None and RequestToSend do not touch the data bytes.

The obvious shortcut is to take 7 out of PossibleDataBits, but that is wrong twice over. A mode that sends frames as text can legitimately run on 7 bits, and the array is public: the configurator's device pane fills its data bits list from it. So it keeps its two values, and I put the narrower RTU set beside it as a private array that only validation uses. A matching private list holds the handshakes that are safe in RTU.

For the data bits I choose the allowed set first and run a single check, instead of adding a second RTU check after the existing one. With two checks, an RTU connection with 5 data bits would be reported by both, for one and the same mistake. With one check it gets one error, as it does now. The validator probably builds its text from the allowed values, in which case the message in RTU mode names only 8, which is what the user needs to read; that wording is still worth checking.

The handshake check runs only in RTU mode. Outside it I leave every handshake value accepted, because I have no reason to restrict it there and a stricter rule would alter results nobody asks to change. I use the same EnumerationValidator and the same ActivationError level as the neighbouring checks, with the property name passed by nameof. The level fits, since the settings can still be edited freely and only activation is refused.

I also consider correcting the values silently, for example by forcing 8 bits when the mode is set to RTU. I reject that: it would make the outcome depend on the order in which properties are assigned, and it would alter a stored setting without telling anyone. Reporting the conflict leaves the decision with the user, who may equally want to change the mode.

Take RTU with DataBits at 7 and no handshake. Under the present lines 7 is found in { 7, 8 } and nothing is added for it. Under the new lines the allowed set is { 8 }, so DataBits is reported once. Take RTU with 8 data bits and XOnXOff: today no line inspects the handshake, while afterwards XOnXOff is missing from the safe list and HandShake is reported. If the mode is not RTU, both inputs go through these two checks without an error, exactly as before.

A new node is unaffected, because it starts with 8 data bits, no handshake and RTU, which satisfies both rules. A saved configuration that combines RTU with 7 bits or XON/XOFF will now be refused at activation. That is a visible change, but it is the point of the work. No stored key or value changes, so such a configuration should still load and can be corrected. The stop bits and baud rate rules do not depend on this and stay alone.

Tests should pin RTU with 7 bits giving one DataBits error, RTU with 5 bits still giving one and not two, and RTU with 8 bits giving none. For the handshake, all four Handshake values in RTU should be covered, with errors only for the two XON/XOFF ones. The same inputs in a mode other than RTU should show that 7 and 8 bits and every handshake still pass. One more assertion that PossibleDataBits contains both 7 and 8 protects the choices in the configurator. The comments on DataBits and HandShake need to follow the new rules, the second one above all, since its claim that any value passes stops being true.

@@ -6,6 +6,8 @@
  * one stop bit, no handshake and RTU. When the source is also a serial connection, CopyFrom
  * carries these settings over after the base copy. ValidateNode adds activation errors for a null
  * or empty port name and for data bits, stop bits or baud rates outside their allowed sets.
+ * RTU frames are raw 8-bit bytes, so in RTU mode it also reports data bits other than 8 and any
+ * handshake that uses XON/XOFF.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
 		public static readonly int[] PossibleBaudRates = { 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 128000 };            
 		/// <summary>
 		/// Allowed data bit counts for validation, also shared with SerialModbusInterface; a value
-		/// of 5 or 6 is reported.
+		/// of 5 or 6 is reported. In RTU mode ValidateNode uses the narrower RtuDataBits instead.
 		/// </summary>
 		public static readonly int[] PossibleDataBits = { 7, 8 };
+
+		/// <summary>
+		/// Data bit counts that can carry an RTU frame. Its bytes use all 8 bits, so with 7 data
+		/// bits the top bit of each byte would be lost.
+		/// </summary>
+		private static readonly int[] RtuDataBits = { 8 };
+
+		/// <summary>
+		/// Handshakes that leave the bytes of an RTU frame alone. XON/XOFF reserves the values 0x11
+		/// and 0x13 as control characters, but in RTU both can occur as ordinary data.
+		/// </summary>
+		private static readonly List<Handshake> RtuHandshakes = new List<Handshake> { Handshake.None, Handshake.RequestToSend };
 
 		public static readonly PersistedElementDefinition<SerialModbusConnection> PersistanceDefinition;
 
@@ -81,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Numbers of data bits. Typical values 7,8.
+		/// Numbers of data bits. Typical values 7,8. RTU mode needs 8; ValidateNode reports any
+		/// other value there.
 		/// </summary>
 		public int DataBits
 		{
@@ -99,7 +114,8 @@
 		}
 
         /// <summary>
-        /// No check in ValidateNode covers this property, so any Handshake value passes.
+        /// Flow control of the serial port. In RTU mode ValidateNode reports the values that use
+        /// XON/XOFF; in any other mode every Handshake value passes.
         /// </summary>
         public Handshake HandShake
         {
@@ -171,11 +187,34 @@
 			// while the null check above reports a missing name.
 			this.ValidateProperty(connection => connection.PortName, ValidationResultLevel.ActivationError, ModbusValidationResultMessageProvider.PortNameEmpty, nameof(PortName), new ComparisonValidator<SerialModbusConnection, String>(ComparisonOperator.NotEqual, String.Empty), results);
 			this.ValidateProperty(connection => connection.PortName, ValidationResultLevel.ActivationError, ModbusValidationResultMessageProvider.PortNameEmpty, nameof(PortName), new NotNullValidator<SerialModbusConnection, String>(), results);
-			this.ValidateProperty(connection => connection.DataBits, ValidationResultLevel.ActivationError, nameof(DataBits), new EnumerationValidator<SerialModbusConnection, int>(PossibleDataBits), results);
+			// One check against the set for the current mode, so a wrong value is reported once.
+			this.ValidateProperty(connection => connection.DataBits, ValidationResultLevel.ActivationError, nameof(DataBits), new EnumerationValidator<SerialModbusConnection, int>(GetAllowedDataBits()), results);
+			ValidateHandShake(results);
 			// OnePointFive is accepted; StopBits.None is not in the list and is reported as an
 			// activation error.
 			this.ValidateProperty(connection => connection.StopBits, ValidationResultLevel.ActivationError, nameof(StopBits), new EnumerationValidator<SerialModbusConnection, StopBits>(new List<StopBits> { StopBits.One, StopBits.OnePointFive, StopBits.Two }), results);
 			this.ValidateProperty(connection => connection.BaudRate, ValidationResultLevel.ActivationError, nameof(BaudRate), new EnumerationValidator<SerialModbusConnection, int>(PossibleBaudRates), results);
+		}
+
+		/// <summary>
+		/// Data bit counts that are valid for the current transmission mode.
+		/// </summary>
+		private int[] GetAllowedDataBits()
+		{
+			return SerialTransmissionMode == SerialTransmissionMode.Rtu ? RtuDataBits : PossibleDataBits;
+		}
+
+		/// <summary>
+		/// Reports a handshake that would corrupt RTU frames. Other modes accept every handshake.
+		/// </summary>
+		private void ValidateHandShake(ValidationResultCollection results)
+		{
+			if (SerialTransmissionMode != SerialTransmissionMode.Rtu)
+			{
+				return;
+			}
+
+			this.ValidateProperty(connection => connection.HandShake, ValidationResultLevel.ActivationError, nameof(HandShake), new EnumerationValidator<SerialModbusConnection, Handshake>(RtuHandshakes), results);
 		}
 
 		private void Initialize()
